The user-setting, settings-list and name-lookup tests check names and colours only on the rows they happen to name. User 1002's second backlog row is never checked, and neither is the colour of user 1001's first row. No test shows that a comment arriving after a restart picks up the saved name and colour. A regression that applied a setting to one row instead of all of a user's rows would pass unnoticed. The tests should cover every row of the affected user, before and after a restart, and for new comments. Comparing several rows' names should also be a short one-liner.

The main-window tests log in to lv1 and receive six backlog comments. The class summary lists their users in order: 1001, 1002, 184, 600, 1001 (the score -5000 one) and 1002 (wwwww). So user 1001 owns rows 0 and 4, and user 1002 owns rows 1 and 5. Column 1 of the grid shows the name, column 3 the comment text, and each row's DefaultCellStyle.BackColor carries the user's colour.

UserSettingFromTheGridNamesAllTheUsersRowsAndSurvivesARestart names user 1001 "テスト" through the row menu. It then builds an ad hoc array of Rows[0], Rows[1] and Rows[4] column 1 values and compares it. It reads the colour only from row 4. After the restart it checks only row 4's name and colour. The test's own name promises all of the user's rows, yet row 0's colour is never compared, row 5 (the second 1002 row) is never looked at, and nothing shows that a comment arriving after the restart gets the loaded setting. DeletingInTheSettingsListGivesTheRowsTheirIdBackOnClose likewise looks only at row 1 for user 1002. NameLookupFillsTheNamesOfIdUsersFromTheirUserPages waits only for row 1.

The awkward part is reading several rows' names. The existing expression spells out Grid.Rows[n].Cells[1].Value once per row. There is already a Shown() helper that collects row visibility in order. A sibling that collects column 1 for a chosen list of row indices fits that pattern, so I add Names(params int[] rows). It returns an object[] in the order given, so Assert.Equal(new object[] { ... }, Names(0, 1, 4, 5)) reads naturally. It re-reads Grid on every call, as Shown() does, so it stays correct when the test replaces form after a restart. I could have taken a column index as well, but every place I want to sharpen compares names only. A name-specific helper keeps the calls short.

In the user-setting test, the first check becomes Names(0, 1, 4, 5) against "テスト", "1002", "テスト", "1002". That adds row 5, which must keep showing its ID because user 1002 has no setting. I also compare row 0's colour with row 4's by ToArgb, since both belong to 1001. Rows 1 and 5 must have an empty BackColor. The deletion test already asserts that a row whose setting was deleted has an empty BackColor, and this checks the same for a user who never had one. The comment above the check said only row 1 keeps its ID, so I update it to mention rows 1 and 5.

After the restart I replace the single row-4 name check with Names(0, 1, 4) and add row 0's colour next to row 4's. Then I feed "lv1 1001 また来た", wait for seven rows and check that row 6 shows "テスト" with the same ARGB colour. This shows the loaded settings apply to live comments, not only to the backlog drawn at start.

Ordering matters here. Start() waits for exactly six rows. If I fed the new comment before closing the first window, lv1 would hold seven comments. The second Start() could then see seven rows and time out waiting for six. Feeding the comment only after the second Start() avoids that.

For the deletion test, the first check becomes Names(1, 5) equal to "二", "二", and row 5's BackColor must not be empty. I do not compare it with Pink directly. Nothing in the file shows that the stored colour is painted unchanged, and the restart test likewise compares only colours the grid itself reported. After the list closes, Names(1, 5) must be "1002", "1002", and both rows must have an empty BackColor. Before this change only row 1 was checked, so the change is strictly stronger. The comment above that check moves from "row 1" to "rows 1 and 5".

In the name-lookup test, the name arrives asynchronously. Row 5 may be updated in a separate pass from row 1, so I wait on it with StandIn.Until in the same way rather than asserting at once. I do not assert anything about user 1001's rows there. What the stand-in's user page returns for 1001 is not stated, and an assumption there could make the test fail for the wrong reason.

Here is an example of what the helper gives. Right after the user-setting dialog closes, Names(0, 1, 4, 5) returns { "テスト", "1002", "テスト", "1002" }. The old three-element comparison gave { "テスト", "1002", "テスト" } and silently skipped row 5. In the deletion test, before the change, a bug that restored only the first 1002 row would leave row 5 showing "二" and still pass. Now Names(1, 5) would yield { "1002", "二" }, and the assertion would fail.

No existing check is dropped. Every removed assertion is replaced by one that covers the same row plus more rows, and the other tests and helpers are untouched. The new helper uses only Grid, which the file already defines. The new server.Input and StandIn.Until calls are made exactly as elsewhere in the file.

@@ -95,6 +95,18 @@
             for (int i = 0; i < shown.Length; i++)
                 shown[i] = Grid.Rows[i].Visible;
             return shown;
+        }
+
+        /// <summary>指定した行の名前の欄 (列1) を順に集める</summary>
+        private object[] Names(params int[] rows)
+        {
+            // Reads the name column of the given rows in the given order, so a test can compare
+            // several rows of the same user in one check. For example, Names(0, 4) gives the
+            // names shown on user 1001's two backlog rows.
+            object[] names = new object[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                names[i] = Grid.Rows[rows[i]].Cells[1].Value;
+            return names;
         }
 
         [Fact]
@@ -170,20 +182,32 @@
             // WhenOpen is registered before this click, because the user-setting dialog opens from
             // the click.
             RowMenu(0, "ユーザー設定...");
-            // Rows 0 and 4 belong to user 1001, so both show the new nickname. Row 1 belongs to
-            // user 1002 and keeps showing its ID.
-            Assert.Equal(new object[] { "テスト", "1002", "テスト" }, new[] { Grid.Rows[0].Cells[1].Value, Grid.Rows[1].Cells[1].Value, Grid.Rows[4].Cells[1].Value });
-            // The colour is picked at random, so the test only checks that it is set, and compares
-            // it with the colour shown after the restart.
+            // Rows 0 and 4 belong to user 1001, so both show the new nickname. Rows 1 and 5 belong
+            // to user 1002 and keep showing its ID.
+            Assert.Equal(new object[] { "テスト", "1002", "テスト", "1002" }, Names(0, 1, 4, 5));
+            // The colour is picked at random, so the test only checks that it is set, that both of
+            // user 1001's rows share it, and compares it with the colour shown after the restart.
             System.Drawing.Color colour = Grid.Rows[4].DefaultCellStyle.BackColor;
             Assert.False(colour.IsEmpty);
+            Assert.Equal(colour.ToArgb(), Grid.Rows[0].DefaultCellStyle.BackColor.ToArgb());
+            // User 1002 has no setting, so rows 1 and 5 keep no background colour.
+            Assert.True(Grid.Rows[1].DefaultCellStyle.BackColor.IsEmpty);
+            Assert.True(Grid.Rows[5].DefaultCellStyle.BackColor.IsEmpty);
 
             form.Close();
             // Closing the window and starting a new one makes the saved user settings load again
             // from the file.
             Start();
-            Assert.Equal("テスト", Grid.Rows[4].Cells[1].Value);
+            Assert.Equal(new object[] { "テスト", "1002", "テスト" }, Names(0, 1, 4));
+            Assert.Equal(colour.ToArgb(), Grid.Rows[0].DefaultCellStyle.BackColor.ToArgb());
             Assert.Equal(colour.ToArgb(), Grid.Rows[4].DefaultCellStyle.BackColor.ToArgb());
+            // A comment that arrives after the restart also takes the loaded name and colour, not
+            // only the backlog rows drawn at start. It is fed only now, because Start waits for
+            // exactly six rows.
+            server.Input("lv1 1001 また来た");
+            Assert.True(StandIn.Until(() => Grid.Rows.Count == 7, 15000));
+            Assert.Equal("テスト", Grid.Rows[6].Cells[1].Value);
+            Assert.Equal(colour.ToArgb(), Grid.Rows[6].DefaultCellStyle.BackColor.ToArgb());
         }
 
         [Fact]
@@ -195,7 +219,9 @@
             // starts.
             us.WriteUserSettingFile();
             Start();
-            Assert.Equal("二", Grid.Rows[1].Cells[1].Value);
+            // Rows 1 and 5 both belong to user 1002, so both show the stored name and a colour.
+            Assert.Equal(new object[] { "二", "二" }, Names(1, 5));
+            Assert.False(Grid.Rows[5].DefaultCellStyle.BackColor.IsEmpty);
             server.Input("lv1 500 自分の書き込み");  //ログインした user 500 の行は自分の書き込みの名前と色
             Assert.True(StandIn.Until(() => Grid.Rows.Count == 7, 15000));
 
@@ -205,9 +231,11 @@
             StandIn.Find<DataGridView>(list, "dgv_UserSetting").Rows[0].Selected = true;
             StandIn.Field<ToolStripMenuItem>(list, "tsmi_DeleteUserData").PerformClick();
             StandIn.Find<Button>(list, "button_Close").PerformClick();
-            // Once the list closes, row 1 shows the user ID again and has no background colour.
-            Assert.Equal("1002", Grid.Rows[1].Cells[1].Value);
+            // Once the list closes, rows 1 and 5 show the user ID again and have no background
+            // colour.
+            Assert.Equal(new object[] { "1002", "1002" }, Names(1, 5));
             Assert.True(Grid.Rows[1].DefaultCellStyle.BackColor.IsEmpty);
+            Assert.True(Grid.Rows[5].DefaultCellStyle.BackColor.IsEmpty);
             Assert.Equal(new AppSetting().MyComment.NickName, Grid.Rows[6].Cells[1].Value);  //登録の無いユーザーはそのまま
             Assert.False(Grid.Rows[6].DefaultCellStyle.BackColor.IsEmpty);
         }
@@ -241,6 +269,8 @@
             // The name arrives later than the click, so the test waits until row 1 (user 1002)
             // shows it.
             Assert.True(StandIn.Until(() => "はなこ".Equals(Grid.Rows[1].Cells[1].Value), 15000));
+            // Row 5 also belongs to user 1002, so it takes the same name.
+            Assert.True(StandIn.Until(() => "はなこ".Equals(Grid.Rows[5].Cells[1].Value), 15000));
             // The name that was found is also saved into the user settings file.
             Assert.Equal("はなこ", UserSetting.ReadUserSettingFile().UserDataList.Find(u => u.UserId == "1002").NickName);
         }
